A user who starts a supporting note and then thinks better of it has no single action to drop it. The view model offers commands for saving and deleting notes, but none for abandoning one that is still being written. Leaving edit mode on its own keeps the typed text, and that leftover text can still be saved by mistake. Please offer an action the view can bind to that empties the unsaved note and leaves edit mode together. It should be available only when there is something to abandon. Saving and deleting should behave as they do today.

A note being written lives in two properties, NewNoteText and IsNoteInEditMode, and each has its own setter. The IsNoteInEditMode setter only stores the value and raises the change notification; it never touches the text. So closing the editor by setting that flag to false leaves the draft where it was. The only place I know of in this class that resets both together is the save path, just after the new note has been built and just before SaveSupportingNotes is awaited. A user who wants to drop a note gets no equivalent.

Take NewNoteText as "Check valve" with IsNoteInEditMode true. Today, setting the flag to false leaves "Check valve" in place, and CanSaveNewNote still returns true because the text is not blank. With the new command, executing it sets the text to null and the flag to false. CanSaveNewNote then returns false, and the discard command becomes unavailable too, since neither half of its condition holds any more.

I considered making the IsNoteInEditMode setter wipe the text whenever it turns false. That is shorter, but it changes what an existing public property does: a view that merely collapses the editor and expects to reopen it with the draft intact would lose the user's words. Leaving it to the view to set both properties is possible already, since both setters are public, but then every view has to remember the pair. An explicit DiscardNewNoteCommand makes the intent clear and leaves the property semantics alone. I prefer "discard" to "cancel" because it acts on the draft and does not promise to stop a request that has already been sent.

The save path already performs exactly the reset I need, so I move those two assignments into ClearNewNote and use it both there and as the command's action. The order stays text first, then flag, and the call sits at the same point, after the note has been constructed. The comment there about clearing the text through the setter to disable saving remains true. Once a note is submitted the draft is already empty, so discarding is unavailable until the user starts another one.

Availability needs its own rule, not the save rule. CanSaveNewNote rejects whitespace, which is right for saving but wrong for discarding. With NewNoteText as three spaces and the flag false, saving is disabled, yet there is still something to clear, so CanDiscardNewNote returns true through IsNullOrEmpty. With an empty string or null and the flag false it returns false. With the flag true it returns true even without text, because leaving the editor is then the useful part of the action.

That rule depends on both properties, so both setters have to re-query the command. The text setter currently notifies only the save command, and the flag setter notifies nobody. I keep the existing convention of notifying only when Set reports a real change and only when the command has been created. During a discard from the editor, the first notification still finds the flag true and so leaves the command enabled; the second, from the flag setter, finally disables it. Without that second notification a bound button could stay enabled with nothing left to discard.

Cleanup drops the save and delete commands so they are rebuilt on next access, and the new command should follow the same pattern. The work order view models that own this one construct it, call Refresh and call Cleanup, and none of those signatures change. A view still has to bind a button to the command before users see any difference.

A test should set a text and edit mode, execute the command, and check that the text is null, the flag is false, and both save and discard report that they cannot execute. It should also cover whitespace-only text, edit mode with no text, and the untouched initial state, where discarding is unavailable. One more check should count CanExecuteChanged on the discard command when only the flag changes. For saving, it is worth asserting that the submitted note still carries the typed text, since the reset must happen after that text is copied.

@@ -50,11 +50,16 @@
             get { return _newNoteText; }
             set
             {
-                // The save command is re-queried only when the text actually changes, and only
-                // once the command exists.
+                // The save and discard commands are re-queried only when the text actually
+                // changes, and only once each command exists.
                 if (Set(() => NewNoteText, ref _newNoteText, value))
+                {
                     if (_saveNewNoteCommand != null)
                         _saveNewNoteCommand.RaiseCanExecuteChanged();
+
+                    if (_discardNewNoteCommand != null)
+                        _discardNewNoteCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -63,7 +68,10 @@
             get { return _isNoteInEditMode; }
             set
             {
-                Set(() => IsNoteInEditMode, ref _isNoteInEditMode, value);
+                // Edit mode alone is enough to allow a discard, so that command is re-queried here.
+                if (Set(() => IsNoteInEditMode, ref _isNoteInEditMode, value))
+                    if (_discardNewNoteCommand != null)
+                        _discardNewNoteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -102,6 +110,18 @@
             get
             {
                 return _saveNewNoteCommand ?? (_saveNewNoteCommand = new RelayCommand(SaveNewNote, CanSaveNewNote));
+            }
+        }
+
+        private RelayCommand _discardNewNoteCommand;
+        /// <summary>
+        /// Drops the note being written without saving it
+        /// </summary>
+        public RelayCommand DiscardNewNoteCommand
+        {
+            get
+            {
+                return _discardNewNoteCommand ?? (_discardNewNoteCommand = new RelayCommand(ClearNewNote, CanDiscardNewNote));
             }
         }
 
@@ -233,6 +253,21 @@
             return !string.IsNullOrWhiteSpace(NewNoteText);
         }
 
+        private bool CanDiscardNewNote()
+        {
+            // Text made of spaces only cannot be saved, but it can still be discarded.
+            return IsNoteInEditMode || !string.IsNullOrEmpty(NewNoteText);
+        }
+
+        /// <summary>
+        /// Empties the note being written and leaves edit mode
+        /// </summary>
+        private void ClearNewNote()
+        {
+            NewNoteText = null;
+            IsNoteInEditMode = false;
+        }
+
         /// <summary>
         /// Save new note and refresh the list
         /// </summary>
@@ -251,8 +286,7 @@
 
             // Clearing the text disables the save command through the NewNoteText setter, which
             // blocks a second submit while this save runs.
-            NewNoteText = null;
-            IsNoteInEditMode = false;
+            ClearNewNote();
 
             // SaveNewNote is async void, so the command returns at this await and the list reloads
             // later through the SaveExecuted handler.
@@ -350,6 +384,9 @@
             if (_saveNewNoteCommand != null)
                 _saveNewNoteCommand = null;
 
+            if (_discardNewNoteCommand != null)
+                _discardNewNoteCommand = null;
+
             if (_deleteNoteCommand != null)
                 _deleteNoteCommand = null;
 
